A default cell style set for one grouping level is ignored unless that level also has at least one row-specific style. Group header and footer rows at such a level get the shared group default instead, so per-level styling silently has no effect. A level's default should apply to its header and footer rows whether or not any row styles exist there. Levels without their own default should keep today's result.

The header lookup first asks whether mltleveledgrouphdrstyle holds the grouping level. Its own comment spells out the consequence: with an entry, the order is row style, level default, shared default, then a new style; without an entry, DefaultLeveledGroupHeaderCellStyle is not read. The outer else-if goes straight to DefaultGroupHeaderCellStyle. The footer lookup has the same shape, with its outer else-if returning DefaultGroupFooterCellStyle. So a level default only counts once somebody has stored a row style for that level, and these two things have no reason to depend on each other.

Take a caller that puts a style b under key 2 in DefaultLeveledGroupHeaderCellStyle and sets no row styles for level 2. Asking for level 2, row 0 skips the first branch and returns DefaultGroupHeaderCellStyle, so b is never used. With the level default consulted before the shared one, the same call returns b. The example in the comment keeps its result: after SetGroupHeaderCellStyle(1, 0, s), level 1 row 0 gives s, and level 1 row 2 gives the level 1 default if that key exists, otherwise the shared default.

I put the missing check in the outer chain, just ahead of the shared default, in both lookups. Creating an empty row container for every level that has a default would also steer the lookup into the first branch, but it would store state merely to satisfy a condition, and every caller that fills the dictionary would have to remember it. Flattening each method into a single chain is tempting too, yet it would rewrite branches that already behave properly for the sake of one absent step.

The new check uses ContainsKey, which matches the comment's wording that the level default is returned if that key exists. A key deliberately stored with a null value therefore gives null instead of dropping to the shared default. I prefer that to inventing a separate rule for levels without row styles. A level with neither row styles nor its own default still reaches the shared default exactly as before. The header comment has to change as well, since its statement about the level default not being read stops being true; I extend its example with a level that has no row styles.

The visible effect is limited to reports that set a level default without any row style for that level: their group rows change appearance, which is what setting the default asks for. Tests should pin down, for header and footer separately, that such a level returns the very object stored as its default, that another level without a key still returns the shared default, and that a row style continues to win over the level default. Checking object identity is better than comparing colours, because two styles could happen to share the same values.

@@ -179,12 +179,13 @@
                 /// <param name="groupingLevel"></param>
                 internal RCReportCellStyle GetGroupHeaderCellStyle(byte groupingLevel, int rowNo)
                 {
-                    // When the level has an entry, the fallback order is: the row's own style,
-                    // then the level's default, then the shared group header default, then a new
-                    // style stored for that row. When the level has no entry,
-                    // DefaultLeveledGroupHeaderCellStyle is not read. Example: after
+                    // The fallback order is the same whether or not the level has row styles: the
+                    // row's own style, then the level's default, then the shared group header
+                    // default, then a new style stored for that row. Example: after
                     // SetGroupHeaderCellStyle(1, 0, s), level 1 row 0 returns s, while level 1 row
                     // 2 returns DefaultLeveledGroupHeaderCellStyle[1] if that key exists, else
+                    // DefaultGroupHeaderCellStyle. Level 2, with no row styles at all, returns
+                    // DefaultLeveledGroupHeaderCellStyle[2] if that key exists, else
                     // DefaultGroupHeaderCellStyle.
                     if (mltleveledgrouphdrstyle.ContainsKey(groupingLevel))
                     {
@@ -211,6 +212,12 @@
                             mlt[rowNo] = cellStyle;
                             return cellStyle;
                         }
+                    }
+                    else if (DefaultLeveledGroupHeaderCellStyle.ContainsKey(groupingLevel))
+                    {
+                        // The level's default applies even when no row style was set for the
+                        // level.
+                        return DefaultLeveledGroupHeaderCellStyle[groupingLevel];
                     }
                     else if (RCCoreLib.Assigned(DefaultGroupHeaderCellStyle))
                     {
@@ -258,6 +265,12 @@
                             mlt[rowNo] = cellStyle;
                             return cellStyle;
                         }
+                    }
+                    else if (DefaultLeveledGroupFooterCellStyle.ContainsKey(groupingLevel))
+                    {
+                        // The level's default applies even when no row style was set for the
+                        // level.
+                        return DefaultLeveledGroupFooterCellStyle[groupingLevel];
                     }
                     else if (RCCoreLib.Assigned(DefaultGroupFooterCellStyle))
                     {
